Email bodies from CRM are HTML, and the SMS text is built by stripping tags only. Character entities survive untouched, so a body like "Fish &amp; Chips" goes out as "Fish &amp; Chips". "&lt;" and "&#233;" arrive as literal codes, and a spacer paragraph holding "&nbsp;" lands in the message as that text. Recipients should get the characters those entities stand for. The common named entities and decimal or hexadecimal numeric references should be decoded. Anything unrecognised should stay as written. A body that is only blank entities should count as empty, so the subject is used instead.

ExtractPlainTextFromHTML walks the string looking for '<', takes everything from the current start position up to that '<' as a text run, trims it, appends it with a trailing space when it is non-empty, and then jumps past the next '>'. When no '<' remains, the tail is taken and trimmed. The class comment says plainly that it does not parse HTML and that character entities pass through as ordinary text. For a web page that might be tolerable, but here the result is the body of an SMS, so every "&amp;" or "&nbsp;" in the stored email description reaches a phone as literal markup. CRM email descriptions are HTML, and editors insert these entities routinely, especially "&nbsp;" in otherwise blank paragraphs and "&amp;" wherever a user typed an ampersand.

The fix belongs inside the extractor, not in SendSMS. The decoding has to happen per text run, after the tag scan has already found where the run begins and ends. If I decoded the whole description before scanning, "&lt;b&gt;" written as visible text would turn into "<b>" and the scanner would treat it as a real tag and throw it away. Decoding each run after its bounds are fixed means a decoded '<' is just a character in the output and can never be mistaken for markup. So both places that take a run need the call: the branch that takes the trailing text when IndexOf('<') returns -1, and the branch that takes the run before a tag.

Order relative to Trim matters too. I decode first and trim second. That way a run consisting only of "&nbsp;" becomes a single space, trims to an empty string, and is skipped by the existing length check, exactly like whitespace between two adjacent tags is skipped today. If I trimmed first, "&nbsp;" would survive trimming as six characters and then decode to a space that sits inside the output with separator spaces on both sides.

I considered mapping nbsp to the real non-breaking space character U+00A0. For an SMS, an ordinary space is the better choice: it behaves like any other space, it trims cleanly, and an ordinary space is more likely to survive whatever character set the gateway uses. A numeric "&#160;" still produces U+00A0, since I do not want to special-case numbers. String.Trim probably treats that character as whitespace as well, so it still disappears at run edges.

The set of named entities I handle is deliberately small: amp, lt, gt, quot, apos and nbsp. Those are the ones that editors and encoders emit for plain text. Anything else that is named, such as "&eacute;", is left exactly as written rather than guessed at. Numeric references cover the rest, since "&#233;" or "&#xE9;" are what most encoders fall back to. I match names case-sensitively, as HTML does, and accept 'x' or 'X' for the hexadecimal prefix.

An unrecognised or malformed reference must not damage the text. A bare '&' with no ';' after it stays an '&'. So does "&#;" with no digits, a name with characters that are not digits in the chosen base, a zero code, and a value above 0xFFFF or in the surrogate range. For those last ones a single char cast would produce something broken, so I return -1 and keep the original characters. I also cap the distance between '&' and ';' with a small constant, so that something like "Tom & Jerry and friends; more" does not make me consider " Jerry and friends" as an entity name. With a limit of eight characters the capped lookup still covers every named entity I handle and numeric forms with a few leading zeros.

The decoder copies character by character into a StringBuilder. When it recognises an entity it appends the decoded char and skips past the ';'; otherwise it appends the current char and advances one. A run with no '&' at all is returned as it stands, without building anything, which is the common case. The numeric parse is done by hand with a digit lookup against "0123456789abcdef", rather than with Convert or int.Parse. That avoids exceptions on bad input and needs no new import. It also lets me stop as soon as the running value exceeds 0xFFFF, so a long digit string cannot overflow.

Two worked examples make the difference concrete. For "<p>Fish &amp; Chips</p>" the present code produces the run "Fish &amp; Chips" and returns that string. With decoding it returns "Fish & Chips". For "<p>&nbsp;</p><p>Hi</p>" the present code appends "&nbsp; " and "Hi " and returns "&nbsp; Hi". With decoding, the "&nbsp;" run becomes a space, trims to nothing and is skipped, so the result is "Hi".

A third case exercises the numeric paths and the fallback. For "<b>1 &lt; 2</b> &#65;&#x42; &x" the first run gives "1 < 2" and the tail " &#65;&#x42; &x" decodes to " AB &x". That trims to "AB &x", so the whole result is "1 < 2 AB &x". The unterminated "&x" stays as written.

There is one effect on SendSMS that a user will notice, and it is intended. SendSMS checks whether the extracted body is empty and, if so, falls back to theEmail.subject. Today a body made only of spacer paragraphs full of "&nbsp;" is not empty after extraction, so the literal entities are sent as the message. With decoding, such a body extracts to an empty string and the subject is used instead. The comment at the point where the extracted body is used should say the body is tag-stripped and entity-decoded, and the class comment has to drop its statement that entities pass through, while keeping the accurate remark about script and style contents.

Nothing else about the extractor changes. The scan still starts at index 0 and stops on the first unmatched '<'. Runs are still joined with single spaces and the final Trim still removes the last separator. The existing samples in TestHtmlUtils contain no '&', so they trace to the same results as before, because DecodeEntities returns such runs unchanged. ExtractPlainTextFromHTML keeps its public signature, so SendSMS and any other code calling it compile unchanged.

I also thought about adding a flag so callers could switch decoding off. The only output of this class is text for a phone, and literal entities are never what a recipient wants, so a switch would just be a way to keep the bug. SendSMS's own signature is used by the example program and by the workflow tests with positional arguments, and I do not want to touch it for this.

For tests, I add the samples above to TestHtmlUtils with their traced results in comments, matching how that method documents its other cases. A real unit test should pin down several cases. "&amp;", "&lt;" and "&gt;" must decode inside a run. A run of only "&nbsp;" must vanish without leaving doubled spaces. Decimal and hexadecimal references must give the same character. A stray '&', an unknown name, "&#;" and an over-long name must come back untouched. "&lt;p&gt;" must appear as text, not be stripped as a tag. At the SendSMS level, an email whose description is only "<p>&nbsp;</p>" should submit the trimmed subject.

@@ -19,11 +19,14 @@
 {
 	/// <summary>
 	/// Strips markup by scanning for '&lt;' and '&gt;' pairs and keeping only the text between
-	/// them. It does not parse HTML, so character entities and the contents of script or style
-	/// elements pass through as ordinary text.
+	/// them, then decodes common character entities in each text run. It does not parse HTML, so
+	/// the contents of script or style elements pass through as ordinary text.
 	/// </summary>
 	public class HtmlUtils
 	{
+		// Longest entity name, between '&' and ';', that DecodeEntities looks at. It covers the
+		// named entities handled below and numeric forms such as "#x00E9" with room to spare.
+		private const int c_iMaxEntityLength = 8;
 		//////////////////////////////////////////////////////////////////////////////
 		//
 		// ExtractPlainTextFromHTML - opperates on either a HTML string or
@@ -55,7 +58,7 @@
 				{
 					// no more html tags have been found so take the remaining string
 
-					sb.Append(sHTML.Substring(iStartIndex).Trim());
+					sb.Append(DecodeEntities(sHTML.Substring(iStartIndex)).Trim());
 
 					// Stops the loop once the trailing text has been appended.
 					iStartIndex = -1;
@@ -66,6 +69,10 @@
 					// For "<p>Plain Text</p>", the second pass takes indices 3 to 12, giving
 					// "Plain Text". A tag at index 0 gives an empty run here.
 					string s = sHTML.Substring(iStartIndex, iEndIndex - iStartIndex);
+					// Entities are decoded per run, after the tag scan has found the run, so a
+					// decoded "&lt;" can never be mistaken for the start of a tag. Decoding comes
+					// before trimming so that a run holding only "&nbsp;" trims to nothing.
+					s = DecodeEntities(s);
 					// Trimming each run separately collapses whitespace around tags but keeps
 					// spaces inside a run, such as the one in "Plain Text".
 					s = s.Trim();
@@ -108,6 +115,120 @@
 		}
 
 		/// <summary>
+		/// Replaces character entities in one text run with the characters they stand for: the
+		/// named entities amp, lt, gt, quot, apos and nbsp, and decimal (&amp;#233;) or
+		/// hexadecimal (&amp;#xE9;) numeric references. An '&amp;' that does not start one of
+		/// these is kept as it is.
+		/// </summary>
+		private static string DecodeEntities(string sText)
+		{
+			// Most runs hold no entity, so they are returned without copying.
+			if (sText.IndexOf('&') == -1)
+			{
+				return sText;
+			}
+
+			StringBuilder sb = new StringBuilder(sText.Length);
+
+			int iPos = 0;
+			while (iPos < sText.Length)
+			{
+				char c = sText[iPos];
+				bool bDecoded = false;
+
+				if (c == '&')
+				{
+					int iSemi = sText.IndexOf(';', iPos + 1);
+
+					// Names longer than the limit are not looked at, so a stray '&' never reaches
+					// out to some distant ';' later in the run.
+					if (iSemi != -1 && iSemi - iPos - 1 <= c_iMaxEntityLength)
+					{
+						int iCode = EntityToCharCode(sText.Substring(iPos + 1, iSemi - iPos - 1));
+						if (iCode != -1)
+						{
+							sb.Append((char) iCode);
+							iPos = iSemi + 1;
+							bDecoded = true;
+						}
+					}
+				}
+
+				if (!bDecoded)
+				{
+					sb.Append(c);
+					iPos++;
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the character code an entity name stands for, or -1 when the name is not one
+		/// that DecodeEntities handles.
+		/// </summary>
+		private static int EntityToCharCode(string sName)
+		{
+			// Named entities are matched case-sensitively, as HTML defines them. A non-breaking
+			// space becomes an ordinary space, which trims and sends like any other.
+			switch (sName)
+			{
+				case "amp": return '&';
+				case "lt": return '<';
+				case "gt": return '>';
+				case "quot": return '"';
+				case "apos": return '\'';
+				case "nbsp": return ' ';
+			}
+
+			if (sName.Length < 2 || sName[0] != '#')
+			{
+				return -1;
+			}
+
+			int iBase = 10;
+			int iFirstDigit = 1;
+			if (sName[1] == 'x' || sName[1] == 'X')
+			{
+				iBase = 16;
+				iFirstDigit = 2;
+			}
+
+			// "&#;" and "&#x;" have no digits and are left alone.
+			if (iFirstDigit >= sName.Length)
+			{
+				return -1;
+			}
+
+			int iCode = 0;
+			for (int i = iFirstDigit; i < sName.Length; i++)
+			{
+				int iDigit = "0123456789abcdef".IndexOf(Char.ToLower(sName[i]));
+				if (iDigit == -1 || iDigit >= iBase)
+				{
+					return -1;
+				}
+
+				iCode = iCode * iBase + iDigit;
+
+				// Only single UTF-16 characters are produced; larger code points stay as text.
+				if (iCode > 0xFFFF)
+				{
+					return -1;
+				}
+			}
+
+			// A zero code or a lone surrogate would not make a usable character.
+			if (iCode == 0 || (iCode >= 0xD800 && iCode <= 0xDFFF))
+			{
+				return -1;
+			}
+
+			return iCode;
+		}
+
+		/// <summary>
 		/// Runs the extractor on sample inputs for inspection in a debugger; results are
 		/// overwritten and never checked.
 		/// </summary>
@@ -126,6 +247,13 @@
 			// Traced result: "p>Plain Text". Text before the first '<' is kept as it is, including
 			// the stray '>'.
 			sText = ExtractPlainTextFromHTML("p>Plain Text</p> ");
+			// Traced result: "Fish & Chips". Entities inside a run are decoded.
+			sText = ExtractPlainTextFromHTML("<p>Fish &amp; Chips</p>");
+			// Traced result: "Hi". A run holding only "&nbsp;" decodes to a space and is dropped.
+			sText = ExtractPlainTextFromHTML("<p>&nbsp;</p><p>Hi</p>");
+			// Traced result: "1 < 2 AB &x". Numeric references decode and the unterminated "&x"
+			// is kept as written.
+			sText = ExtractPlainTextFromHTML("<b>1 &lt; 2</b> &#65;&#x42; &x");
 		}
 
 	}
@@ -412,7 +540,8 @@
 				{
 					lf.Write("Using text from email body");
 
-					// Uses the tag-stripped body as is, without any length limit applied here.
+					// Uses the tag-stripped, entity-decoded body as is, without any length limit
+					// applied here.
 					sMsgSubmit = sTemp;
 				}
 
